The web view keyboard doesn't keep its visibility straight. When a caller hides it and it then connects or is re-enabled while the web view's object is active, the sections come back although nobody asked for them. The web view's object is also only checked at those moments, so the sections stay up after it is switched off or destroyed.

The last show or hide request should stand until the next one. Sections should appear only while the web view's object is active, and follow it both ways, even if showing was requested earlier. A brief disappearance shouldn't lose the open section.

Two different questions share one answer here. One is whether the caller wants the keyboard, the other is whether there is a web view on screen to type into. SyncVisibilityToWebView works out the second and then passes the result to SetVisible, the method callers use for the first. From then on the two cannot be told apart, and whichever spoke last wins.

Connecting makes that visible. The ConnectedWebView setter calls SyncVisibilityToWebView, and so does OnEnable when _isInitialized is true. Suppose a caller runs SetVisible(false) before initialization while the web view's object is active. pendingVisibility becomes false, then the connection is stored, the sync computes true, and SetVisible(true) overwrites the request. The checkout code does call SetVisible with both true and false, so a hide request that evaporates is a real hazard for it.

The opposite gap is that the web view's object is inspected only at those same moments. With a connected prefab whose object is active, the sync gives true and the sections open. If that object is then deactivated, none of this visibility code runs again by itself, so the sections keep floating with nothing behind them. Activating it later is just as silent: the sections stay hidden until a SetVisible(true) or a re-enable.

The waiting coroutine has a weakness of its own. applyVisibilityWhenReady is cleared only after the loop on _isInitialized ends. Unity stops coroutines when their object is deactivated, so if that happens during the wait the field keeps a stale handle, and the null check in TryStartVisibilityCoroutine then refuses to start another. The request stays pending with nobody left to apply it, unless the connect path happens to overwrite it.

I therefore keep the two facts separate. visibilityRequested holds only what the last SetVisible call said. IsWebViewShowing reads the connected prefab and its object's active state whenever it is asked. ShouldBeVisible is the conjunction of both. The request starts as true, because a keyboard that nobody has called SetVisible on already shows along with its web view, and that has to remain so.

With that in place the pending machinery has no job left. The connect task already waits for _isInitialized before it assigns ConnectedWebView, and the setter refreshes visibility, so a request recorded early is picked up there. The assignment comes before the check for a missing webView, which means the refresh also happens when no prefab is assigned. RefreshVisibility simply returns if initialization is not done yet.

Replaying the first example, SetVisible(false) stores false in visibilityRequested and applies nothing. When the connection is stored, ShouldBeVisible is false and true, which is false, so every section stays hidden. A later SetVisible(true) makes it true and true, and the sections open in their starting layout. Re-enabling the keyboard in between gives false again, where the present code would show it.

Following the object needs something that looks at it over time. An Update method would be the obvious place, but the base class may well have one, and declaring another here would hide it from Unity. A coroutine started in OnEnable avoids the question. The prefab's object belongs to someone else, so I prefer watching it to asking every piece of code that toggles it to notify the keyboard. One comparison per frame is a small price.

The coroutine must not apply visibility every frame. ApplyVisibility sets each section from beginDisabled, and sections that begin disabled are presumably opened while the keyboard is in use, so constant reapplication would close them under the user's fingers. I record the last applied value in appliedVisibility and act only when it differs from what is wanted. It is null until the first application, which also keeps the follower idle before initialization.

Hiding automatically creates a problem that does not exist today, namely that coming back through beginDisabled resets the layout. Take three sections with beginDisabled false, true and false, where the first has been closed and the second opened. If the web view's object blinks off and on, the starting layout would reopen the first and close the second. So the follower notes false, true, true in openSections just before hiding and restores exactly that. I read activeSelf because it is the flag that SetActive writes.

That memory must not leak into explicit requests. SetVisible(true) on an initialized keyboard gives the starting layout now, and it should go on doing so while the web view is showing. RefreshVisibility therefore clears openSections before applying, and SetVisible and the setter both go through it. If a caller asks for the keyboard while the web view's object is still off, the old layout is forgotten and the starting one appears once the object comes on.

One result does change for callers. SetVisible(true) opens the sections today even if the web view's object is inactive or no prefab is assigned. Afterwards it records the wish and the sections wait for an active object. A caller that shows the keyboard first and activates the web view second still ends up with both, at most about a frame later. With no prefab at all, the keyboard stays hidden, which is sensible because its keys have nowhere to go.

In OnEnable the separate sync after Connect becomes redundant. When the keyboard is already initialized there is nothing for the connect task to wait for, so it reaches the assignment during the call and the setter refreshes. Disabling only the component leaves a coroutine running, so I stop any previous follower before starting a new one. That keeps a single follower alive and also copes with a handle whose coroutine Unity has already ended. A destroyed prefab compares equal to null, so the same check covers it.

Tests should pin down that a hide request made before initialization survives connecting, and that one made afterwards survives a re-enable. They should deactivate the web view's object and expect the sections to close a frame later, then reactivate it and expect the same open sections. After SetVisible(false), reactivating the object must show nothing. A show request made while the object is off should produce the starting layout once it comes on, and a keyboard that was never told anything should still appear with its web view.

@@ -2,9 +2,11 @@
  * Sends on-screen keyboard clicks into a Vuplex web view and shows the keyboard's sections only
  * while a web view is connected and its object is active. Start and OnEnable call Connect, which
  * cancels any earlier connect task and starts a new one. That task waits for _isInitialized,
- * stores the web view through ConnectedWebView (whose setter re-syncs visibility), turns off the
- * prefab's own keyboards and focuses the page. Visibility asked for before initialization is held
- * in pendingVisibility and applied by a coroutine later.
+ * stores the web view through ConnectedWebView (whose setter refreshes visibility), turns off the
+ * prefab's own keyboards and focuses the page. The last SetVisible request and the state of the
+ * web view's object are kept apart, and sections show only when both allow it. A coroutine started
+ * in OnEnable follows that object from frame to frame. A request made before initialization is
+ * applied by the refresh that comes with connecting.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,15 +19,25 @@
 /// Sits in front of a <see cref="CanvasWebViewPrefab"/> and forwards each key 
 /// through <see cref="IWithKeyDownAndUp"/> for keydown/keyup events, else it
 /// simply uses that webview's focused element to type the key it clicks.
+/// Its sections show while that prefab's object is active, unless <see cref="SetVisible"/>
+/// has hidden them.
 /// </summary>
 public class VXRLKeyboard_WebView : VXRLKeyboard_Base
 {
     [SerializeField] CanvasWebViewPrefab webView;
 
-    Coroutine applyVisibilityWhenReady;
-
-    private bool hasPendingVisibility;
-    private bool pendingVisibility;
+    Coroutine followWebView;
+
+    // The latest SetVisible request. Starts true, so a keyboard that nobody has asked about shows
+    // together with its web view.
+    private bool visibilityRequested = true;
+
+    // What ApplyVisibility last applied; null until the first time.
+    private bool? appliedVisibility;
+
+    // Which sections were open when the web view's object went away, by index into
+    // sectionObjects. Null means the starting layout.
+    private bool[] openSections;
 
     CanvasWebViewPrefab _connectedWebView;
     /// <summary>
@@ -84,56 +96,60 @@
     }
     #endregion
 
+    /// <summary>
+    /// Allows or hides the keyboard. The latest call stands until the next one, also across a
+    /// reconnect or re-enable. An allowed keyboard still shows only while the web view's object
+    /// is active, so this may be called before that object is switched on.
+    /// </summary>
     public void SetVisible(bool visible)
     {
-        pendingVisibility = visible;
-        hasPendingVisibility = true;
-
-        // Later calls overwrite pendingVisibility, so only the latest request is applied once
-        // initialized.
-        if (_isInitialized)
-        {
+        visibilityRequested = visible;
+        RefreshVisibility();
+    }
+
+    /// <summary>
+    /// Hides the sections when the web view's object goes inactive or is destroyed, and brings
+    /// them back when it is active again.
+    /// </summary>
+    private System.Collections.IEnumerator FollowWebView()
+    {
+        while (true)
+        {
+            yield return null;
+
+            // Acting only on a difference leaves alone the sections that are opened or closed
+            // while the keyboard is in use.
+            bool visible = ShouldBeVisible;
+            if (!appliedVisibility.HasValue || appliedVisibility.Value == visible) continue;
+
+            // A web view that is gone for a moment should not cost the user the open section.
+            if (!visible) RememberOpenSections();
             ApplyVisibility(visible);
-            hasPendingVisibility = false;
-            return;
-        }
-
-        TryStartVisibilityCoroutine();
-    }
-
-    private void TryStartVisibilityCoroutine()
-    {
-        if (!hasPendingVisibility || _isInitialized) return;
-
-        // Coroutines can't start on inactive objects, so OnEnable retries; the null check keeps at
-        // most one waiting coroutine.
-        if (gameObject.activeInHierarchy && applyVisibilityWhenReady == null)
-            applyVisibilityWhenReady = StartCoroutine(ApplyVisibilityWhenReady());
-    }
-
-    private System.Collections.IEnumerator ApplyVisibilityWhenReady()
-    {
-        while (!_isInitialized)
-            yield return null;
-
-        // Cleared before applying, so a later request can start a fresh coroutine.
-        applyVisibilityWhenReady = null;
-
-        if (hasPendingVisibility)
-        {
-            ApplyVisibility(pendingVisibility);
-            hasPendingVisibility = false;
+        }
+    }
+
+    private void RememberOpenSections()
+    {
+        openSections = new bool[sectionObjects.Length];
+        for (int i = 0; i < openSections.Length; i++)
+        {
+            VXRLKeyboardSection sec = sectionObjects[i];
+            openSections[i] = sec != null && sec.gameObject.activeSelf;
         }
     }
 
     private void ApplyVisibility(bool visible)
     {
         if (sectionObjects == null) return;
+        appliedVisibility = visible;
         for (int i = 0; i < sectionObjects.Length; i++)
         {
             VXRLKeyboardSection sec = sectionObjects[i];
             if (sec != null)
-                sec.gameObject.SetActive(visible && !sec.beginDisabled);
+            {
+                bool open = openSections != null ? openSections[i] : !sec.beginDisabled;
+                sec.gameObject.SetActive(visible && open);
+            }
         }
     }
 
@@ -145,10 +161,14 @@
 
     private void OnEnable()
     {
-        TryStartVisibilityCoroutine();
+        // Once initialized, this reaches the ConnectedWebView setter at once, which refreshes
+        // visibility.
         Connect();
-        if (_isInitialized)
-            SyncVisibilityToWebView();
+
+        // Disabling only the component leaves its coroutine running, so the old one is stopped
+        // to keep a single follower.
+        if (followWebView != null) StopCoroutine(followWebView);
+        followWebView = StartCoroutine(FollowWebView());
     }
 
     public override void ClearAll()
@@ -169,14 +189,28 @@
         set
         {
             _connectedWebView = value;
-            SyncVisibilityToWebView();
-        }
-    }
-
-    private void SyncVisibilityToWebView()
-    {
-        bool isRootWebView = webView != null && webView.gameObject.activeInHierarchy;
-        SetVisible(_connectedWebView != null && isRootWebView);
+            RefreshVisibility();
+        }
+    }
+
+    /// <summary>
+    /// True while a prefab is connected and its object is active. A destroyed prefab compares
+    /// equal to null, so it counts as gone.
+    /// </summary>
+    private bool IsWebViewShowing =>
+        _connectedWebView != null && _connectedWebView.gameObject.activeInHierarchy;
+
+    private bool ShouldBeVisible => visibilityRequested && IsWebViewShowing;
+
+    /// <summary>
+    /// Applies the wanted visibility with the starting layout. Does nothing before
+    /// initialization, since connecting calls this again afterwards.
+    /// </summary>
+    private void RefreshVisibility()
+    {
+        if (!_isInitialized) return;
+        openSections = null;
+        ApplyVisibility(ShouldBeVisible);
     }
 
     private void Connect()
@@ -199,6 +233,8 @@
         }
 
         if (ct.IsCancellationRequested) return;
+        // Assigned even when webView is null: the setter also applies any visibility that was
+        // asked for before initialization.
         ConnectedWebView = webView;
 
         if (webView == null) return;
